The settings database only fills in most defaults when SAVE_DIRECTORY is missing, so a configuration database that already has a save directory never gets a client or tree view option it lacks. Today only the tree sort option is checked on its own. The client warning flag, the certificate lead time, the last client id and the tree view mode should get the same treatment. Each should receive its default whenever its row is absent, without touching a value that is already stored. Otherwise, parts of the program that read these keys meet a missing row.

Seed works in two parts. The large block runs only when GetSettingByType(SETTING_TYPES.SAVE_DIRECTORY) returns null. It writes the save directory, the report names, autosave, language, the admin person, the last start time and then four more keys: IS_CLIENT_WARNINGS as false.ToString(), END_SERTIFICATE_IN as "14", LAST_CLIENT_ID as "" and LOC_TREE_VIEW as TREE_VIEW_TYPES.ONLY_ID. After that block, SORT_TREE_ELEMENTS_TYPE gets its own null check. Its comment says this is so a database that already has SAVE_DIRECTORY but lacks the key still gets it. The comment above the block states the opposite rule for everything inside it. If SAVE_DIRECTORY exists, nothing in the block is added, even a setting that is missing on its own.

That leaves a gap for the four client and tree view keys. Take a database that holds SAVE_DIRECTORY but no LOC_TREE_VIEW row. Today Seed skips the whole block, so LOC_TREE_VIEW stays absent on every start. Only SORT_TREE_ELEMENTS_TYPE gets filled in. Any code that looks up the tree view mode, the certificate lead time or the client warning flag probably expects a row and would have to cope with null itself. END_SERTIFICATE_IN is the clearest case, since its comment says readers must parse the stored text back into a number.

The existing sort check already shows the pattern that fits: look the key up, and add it with its default only when the lookup returns null. I want that same rule for five keys instead of one. Copying the sort block four more times would cost about ten lines per key. So I am writing a small private helper, AddSettingIfMissing. It takes a SETTING_TYPES value and a default string. It calls GetSettingByType, returns when a row exists, and otherwise calls AddSetting with Key set to type.ToString() and the given Value. That is the same key and value form the block already uses, so the stored format does not change. The sort option moves onto the helper too, and the four keys leave the guarded block and become helper calls right after it.

I considered moving every default out of the block, but some entries should not follow this rule. The admin person must not come back after someone removes it on purpose. SAVE_DIRECTORY is itself the marker that decides whether the block runs. The report names and the last start time are text the user or the program writes, not fixed options. I am keeping those in the block as they are and moving only the client and tree view group, which belongs together with the sort option that already behaves this way.

The four keys sat at the very end of the block, in this order: IS_CLIENT_WARNINGS, END_SERTIFICATE_IN, LAST_CLIENT_ID, LOC_TREE_VIEW. The sort key came right after them. I call the helper in exactly that order, right after the block closes. On a fresh database the block still ends with LAST_START_APLICATION, and the five helper calls then add the remaining rows in the same sequence as before. Every default value stays the same: false.ToString(), "14", "", ONLY_ID and AS_WERE_ADDED.

Two examples. First, a fresh database with no settings. Today the block adds all its rows, and then the sort check adds SORT_TREE_ELEMENTS_TYPE. With the helper, the block adds rows up to the last start time, and each helper call finds no row and adds its key. The final set of rows is identical. Second, an existing database with SAVE_DIRECTORY and END_SERTIFICATE_IN set to "30", but no LOC_TREE_VIEW and no LAST_CLIENT_ID. Today the block is skipped and only the sort key may be added. With the helper, IS_CLIENT_WARNINGS is added as False if missing, END_SERTIFICATE_IN keeps "30", LAST_CLIENT_ID is added as "", and LOC_TREE_VIEW is added as ONLY_ID.

A stored value is never overwritten, because the helper returns as soon as GetSettingByType finds a row. That check is by type only, not by value. An existing empty LAST_CLIENT_ID or a user's chosen tree view mode therefore stays exactly as it is. The cost is four extra lookups on each start. That is negligible next to the schema check Seed already does through CheckDatabaseVersionAndUpdate.

Two comments become wrong and need fixing. The file header says default settings are written only when SAVE_DIRECTORY is absent and that only the tree sort setting is checked on its own. It should now say the client and tree view options, including the sort setting, are each checked on their own. The comment above the guarded block talks about the whole default block, so I narrow it to "this block". The sort block's own comment goes away with that block. In its place I put a comment above the helper calls that states the new rule. The note about "14" being text that readers parse moves next to the END_SERTIFICATE_IN call.

Callers see no difference in how they use the class. DatabaseConnection still constructs SettingsDb with no arguments. SettingsControllerManager keeps its name and is still set before Seed runs. The storage tests construct SettingsDb three times and expect the same number of settings and a single person after the second start. That still holds: the second start finds every key present, so the helper adds nothing and the admin person stays inside the guarded block.

A test should cover the backfill case. Start a database, delete the LOC_TREE_VIEW and END_SERTIFICATE_IN rows and change IS_CLIENT_WARNINGS to True. Construct SettingsDb again. The test should then expect LOC_TREE_VIEW to be ONLY_ID, END_SERTIFICATE_IN to be "14", IS_CLIENT_WARNINGS to still be True, and a single person.

@@ -4,7 +4,8 @@
  * defaults. The order matters because seeding reads and writes through that manager. Seeding first
  * runs a schema version check, which may add columns to the Person table and records the version
  * as a setting. Default settings and an admin person are written only when SAVE_DIRECTORY is
- * absent; the tree sort setting is checked on its own.
+ * absent; the client and tree view options, including the tree sort setting, are each checked on
+ * their own.
  */
 using Database.Builder;
 using Database.Controllers;
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// Adds the setting with the given default value only when no row for that type exists, so
+        /// a value that is already stored is never overwritten.
+        /// </summary>
+        private void AddSettingIfMissing(SETTING_TYPES type, string value)
+        {
+            if (SettingsControllerManager.SettingControllers.GetSettingByType(type) != null)
+            {
+                return;
+            }
+
+            SettingsControllerManager.SettingControllers.AddSetting(new Domain.Settings.Setting
+            {
+                Key = type.ToString(),
+                Value = value
+            });
+        }
+
+        /// <summary>
         /// The version check runs first, so on a fresh database the new Person columns exist before
         /// the admin person is added below.
         /// </summary>
@@ -131,7 +150,7 @@
         {
             CheckDatabaseVersionAndUpdate();
 
-            // SAVE_DIRECTORY marks the whole default block. If it exists, nothing below is added,
+            // SAVE_DIRECTORY marks this default block. If it exists, nothing in the block is added,
             // even a setting that is missing on its own.
             if (SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.SAVE_DIRECTORY) == null)
             {
@@ -231,40 +250,17 @@
                 };
 
                 SettingsControllerManager.SettingControllers.AddSetting(lastStartAplication);
-
-                var isClientWarnings = new Domain.Settings.Setting
-                {
-                    Key = SETTING_TYPES.IS_CLIENT_WARNINGS.ToString(),
-                    Value = false.ToString()
-                };
-
-                SettingsControllerManager.SettingControllers.AddSetting(isClientWarnings);
-
-                // Stored as the text "14", so readers must parse it back into a number.
-                var endSertificateIn = new Domain.Settings.Setting
-                {
-                    Key = SETTING_TYPES.END_SERTIFICATE_IN.ToString(),
-                    Value = "14"
-                };
-
-                SettingsControllerManager.SettingControllers.AddSetting(endSertificateIn);
-
-                SettingsControllerManager.SettingControllers.AddSetting(new Domain.Settings.Setting { Key = SETTING_TYPES.LAST_CLIENT_ID.ToString(), Value = "" });
-                SettingsControllerManager.SettingControllers.AddSetting(new Domain.Settings.Setting { Key = SETTING_TYPES.LOC_TREE_VIEW.ToString(), Value = TREE_VIEW_TYPES.ONLY_ID.ToString() });
-            }
-
-            // This is checked apart from the block above, so a database that already has
-            // SAVE_DIRECTORY but lacks this key still gets it.
-            if (SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.SORT_TREE_ELEMENTS_TYPE) == null)
-            {
-                var sortSettings = new Domain.Settings.Setting
-                {
-                    Key = SETTING_TYPES.SORT_TREE_ELEMENTS_TYPE.ToString(),
-                    Value = SORT_TREE_ELEMENTS_TYPE.AS_WERE_ADDED.ToString()
-                };
-
-                SettingsControllerManager.SettingControllers.AddSetting(sortSettings);
-            }
+            }
+
+            // The client and tree view options are checked one by one, apart from the block above,
+            // so a database that already has SAVE_DIRECTORY but lacks any of them still gets its
+            // default. A value that is already stored is left as it is.
+            AddSettingIfMissing(SETTING_TYPES.IS_CLIENT_WARNINGS, false.ToString());
+            // Stored as the text "14", so readers must parse it back into a number.
+            AddSettingIfMissing(SETTING_TYPES.END_SERTIFICATE_IN, "14");
+            AddSettingIfMissing(SETTING_TYPES.LAST_CLIENT_ID, "");
+            AddSettingIfMissing(SETTING_TYPES.LOC_TREE_VIEW, TREE_VIEW_TYPES.ONLY_ID.ToString());
+            AddSettingIfMissing(SETTING_TYPES.SORT_TREE_ELEMENTS_TYPE, SORT_TREE_ELEMENTS_TYPE.AS_WERE_ADDED.ToString());
         }
     }
 }
